When an effect clone is made from a renderer with several materials, the clone fades its vertex colors once per material, although every fade writes the same values into the same mesh. With three materials, that is three times the work each frame for one visible result. Building the clone also asks the source renderer for its material list again and again. Please simplify this so each clone runs a single color fade however many materials it has, and reads the source's materials once. Clones must look, fade and expire as they do now, and callers should need no changes.

The heart of the problem is in Start. It loops up to meshRender.materials.Length and begins a DOTween.To on each pass, but the index i never appears inside the loop body. Every tween has the same constant getter, Color.white, the same target, colorByLifeTime, and the same duration, lifeTime, and its setter fills the whole color array of the one mesh on meshFilter. Material slots have nothing to do with vertex colors, so the loop multiplies work without changing anything.

Take a source with three materials, a mesh carrying four vertex colors, a target of red and a lifetime of 0.5. Today Start begins three tweens. On each step every one of them fetches mesh.colors, overwrites four entries and assigns the array back, which makes three fetches, twelve element writes and three assignments. The tweens begin together with equal parameters, so the second and third only repeat what the first wrote. With one tween the same step costs one fetch, four writes and one assignment, and the mesh still goes from white to red over 0.5.

Create has a smaller form of the same habit. It evaluates src.materials for the array size, in every loop test, and three times per slot. For three materials that is one plus four plus nine, fourteen evaluations in all. In Unity that property hands back a new array on each access, so most of those arrays exist only to be indexed once. Holding the result in a local, srcMaterials, brings it down to one evaluation, and the loop also becomes easier to read because source and copy are plainly two parallel arrays.

I am tempted to go further and drop the shader and mainTexture assignments, since new Material(source) already copies from the source material. I leave them in place. Assigning a shader can have side effects on a material, the render queue being the one I would worry about, and nothing here proves that no effect depends on it. This work is meant to leave the look untouched, so those two lines keep their order and their meaning and merely read from the local array.

Once Start no longer counts materials, the meshRender field has no purpose beyond Create, so it becomes a local variable there. That also removes the reads of the clone's own materials property in Start, which probably made Unity hand out yet another set of material instances for nothing. The colorByLifeTime field is currently declared between two methods, away from the rest of the state; I put it with the other fields, keeping its white default and its comment, so that everything the clone holds can be seen in one spot.

For the setter I want a small private method, SetVertexColor, instead of a loop nested inside a lambda. It takes meshFilter.mesh once, fills the colors and assigns them back. I keep an explicitly typed lambda, (Color c), in the DOTween.To call, because To has many overloads and that form already resolves correctly. I also considered fetching the mesh or the color array once in Start and capturing it, which would save more, but it would change what happens if a step runs after the clone is gone or the mesh is replaced. Reading through meshFilter at every step keeps that behavior as it is.

One shortcut would be wrong: skipping the tween when the target is white. SkillEffectCloneUnit passes Color.white, and white to white looks like nothing to do, yet the tween still overwrites whatever vertex colors came with the source mesh. A mesh with a grey tint turns white today, and it must still do so. The single tween therefore runs unconditionally.

The one case where the number of tweens goes up is a source with no materials at all. Today the loop body never runs and the vertex colors stay as copied; now one tween runs on them. A renderer without materials draws nothing, so there is no visible difference, and a special condition for it would bring back the very link between materials and colors that I am removing. A mesh without vertex colors yields an empty array both before and after, so the fill loop does nothing there.

The signature of Create stays as it is, so both SkillEffectCloneRender and SkillEffectCloneUnit compile and pass their arguments as before, and the expiry check in OnUpdate is untouched. A test worth having builds a clone from a three-material renderer with colored vertices, checks that exactly one tween is started, and confirms that all vertices reach the target color at the end of the lifetime. It should also check that the clone has three materials distinct from the source's with matching shader and texture, and that a white target still whitens a tinted mesh.

@@ -1,7 +1,7 @@
 /*
  * Creates a standalone visual copy of a MeshRenderer. The copy is a new GameObject placed at the
  * source's world position, rotation and scale, using the source's mesh and duplicated materials.
- * In Start the copy's vertex colors tween from white toward a target color over its lifetime.
+ * In Start a single tween takes the copy's vertex colors from white to a target color over its lifetime.
  * OnUpdate is not called by the engine and must be called each frame by the owner, and it destroys
  * the copy once its lifetime has elapsed.
  */
@@ -16,7 +16,10 @@
     public class SkillEffectCloneRenderObject : MonoBehaviour {
         private float lifeTime;
         private MeshFilter meshFilter;
-        private MeshRenderer meshRender;
+        /// <summary>
+        /// Default only; Create always overwrites it with the caller's color.
+        /// </summary>
+        private Color colorByLifeTime = Color.white;
         private float currentTime = 0;
 
         public static SkillEffectCloneRenderObject Create(Transform parent, MeshRenderer src, float lifeTime, Color colorByLifeTime)
@@ -30,19 +33,20 @@
             skeletonRenderer.transform.rotation = src.transform.rotation;
             
             skeletonRenderer.meshFilter = skeletonRenderer.gameObject.AddComponent<MeshFilter>();
-            skeletonRenderer.meshRender = skeletonRenderer.gameObject.AddComponent<MeshRenderer>();
+            var meshRender = skeletonRenderer.gameObject.AddComponent<MeshRenderer>();
 
             skeletonRenderer.meshFilter.mesh = src.GetComponent<MeshFilter>().mesh;
-            var materials = new Material[src.materials.Length];
-            for (var i = 0; i < src.materials.Length; i++)
+            var srcMaterials = src.materials;
+            var materials = new Material[srcMaterials.Length];
+            for (var i = 0; i < srcMaterials.Length; i++)
             {
                 // Each slot gets a new Material built from the source's, so changes on the copy's
                 // materials do not reach the source renderer.
-                materials[i] = new Material(src.materials[i]);
-                materials[i].shader = src.materials[i].shader;
-                materials[i].mainTexture = src.materials[i].mainTexture;
+                materials[i] = new Material(srcMaterials[i]);
+                materials[i].shader = srcMaterials[i].shader;
+                materials[i].mainTexture = srcMaterials[i].mainTexture;
             }
-            skeletonRenderer.meshRender.materials = materials;
+            meshRender.materials = materials;
             skeletonRenderer.lifeTime = lifeTime;
             skeletonRenderer.colorByLifeTime = colorByLifeTime;
             return skeletonRenderer;
@@ -50,26 +54,10 @@
 
         private void Start()
         {
-            for (var i = 0; i < meshRender.materials.Length; i++)
-            {
-                // Each tween step writes the interpolated color to every vertex of the copy's
-                // mesh, starting from white and ending at colorByLifeTime when lifeTime elapses.
-                DOTween.To(() => Color.white, (Color c) =>
-                {
-                    var colors = meshFilter.mesh.colors;
-                    for (var index = 0; index < colors.Length; index++)
-                    {
-                        colors[index] = c;
-                    }
-                    meshFilter.mesh.colors = colors;
-                }, colorByLifeTime, lifeTime);
-            }    
+            // Vertex colors belong to the mesh, not to a material slot, so one tween is enough. It
+            // starts from white and ends at colorByLifeTime when lifeTime elapses.
+            DOTween.To(() => Color.white, (Color c) => SetVertexColor(c), colorByLifeTime, lifeTime);
         }
-
-        /// <summary>
-        /// Default only; Create always overwrites it with the caller's color.
-        /// </summary>
-        private Color colorByLifeTime = Color.white;
 
         public void OnUpdate() {
             // Uses TimeEx.deltaTime; e.g. with a lifetime of 0.5 the copy is destroyed on the
@@ -79,5 +67,19 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Writes the given color to every vertex of the copy's mesh.
+        /// </summary>
+        private void SetVertexColor(Color color)
+        {
+            var mesh = meshFilter.mesh;
+            var colors = mesh.colors;
+            for (var index = 0; index < colors.Length; index++)
+            {
+                colors[index] = color;
+            }
+            mesh.colors = colors;
+        }
     }
 }
